The hit count on a stored chunk can only move by one reference per call, and its two directions disagree at the limits. Increasing stops at 255, but decreasing a count of 0 wraps to 255, so a chunk nobody uses looks like the busiest one. We want to record or release several references in one step, stopping at 0 and 255 and reporting how many did not fit; negative amounts should be rejected. Releasing a single reference must stop at 0 too. It should also be possible to ask whether a count has reached its ceiling. The stored record must not change.

HitCount is a single byte in the 12-byte record, at offset 11, so everything the program knows about how often a chunk is referenced has to fit between 0 and 255. The two methods that move it treat that range differently. IncreaseHitCount returns early when the count equals byte.MaxValue, so it stops at the top. DecreaseHitCount subtracts one and casts the result back to a byte without looking at the value first, so it has no matching stop at the bottom.

The bottom end is the worse one. With HitCount at 0, the subtraction gives the int -1, and in the default unchecked context the cast turns that into 255. A chunk that has run out of references then carries the highest count the field can hold. The partition statistics compare HitCount with zero, so such a chunk would be judged as in use there. One release too many is an ordinary bookkeeping slip, and it should not produce the opposite of the truth.

The top end behaves safely but says nothing. Take a count of 250 and ten new references: today that is ten calls, the first five bring the count to 255, and the other five return without a trace. The caller cannot tell that five references went unrecorded. It also has to write the loop itself, because neither method takes an amount.

I therefore want an amount-taking form of each method, with the same clamping rule at both ends and the remainder as the return value. For 250 plus 10, the room left is 5, so 5 is applied, the count becomes 255 and the call returns 5. For a count of 3 with 5 references released, 3 is applied, the count becomes 0 and the call returns 2. A return of 0 means that everything was recorded, which makes the common case easy to check.

The parameterless methods stay and pass 1 to the new forms. The deduplication code calls IncreaseHitCount() as a plain statement, so its signature remains void and its results have to be the same: 0 goes to 1, 254 goes to 255, and 255 stays put. They do, because the room at 255 is 0 and nothing is applied. The old test for HitCount below zero can go, since a byte is never negative and the branch never ran. DecreaseHitCount() gives the same result as before for every count from 1 to 255, and only the call at 0 changes, from 255 to 0.

I considered making 255 sticky, so that a saturated count never goes down again. There is an argument for it, since 255 may stand for more references than that, and counting down from it treats it as exact. But it would mean that a chunk which once reached the ceiling could never fall to zero through these methods, and whether any maintenance pass recounts such chunks is something I would have to check first. Releasing from 255 gives 254 today, and I am keeping that.

What I can offer without deciding that policy is a way to recognise the situation. IsHitCountSaturated is true when the count sits at MAX_HIT_COUNT. It complements the return value: the remainder tells the caller about the step just made, while the property also answers for a record just loaded by Fill, where no step has been made. Fill copies byte 11 as it stands, so a count that was at the ceiling when written still reads as saturated. Widening the counter would solve the loss properly, but it would change the stored record, and existing databases depend on that layout.

The arithmetic needs a little care because the amount is an int. Adding first and clamping afterwards could overflow for a very large amount. Taking the smaller of the amount and the available room avoids that: the applied value never exceeds 255, so the following sum or difference always fits in the byte and the cast loses nothing. An amount of int.MaxValue simply fills the counter and returns the rest.

A negative amount would reverse the meaning of either method, and with the smaller-of rule it would pass straight through and could wrap the byte again. I reject it with ArgumentOutOfRangeException before touching the count. An amount of zero is harmless: it changes nothing and returns 0, so a caller with nothing to record needs no special case.

The new members are internal, like the two methods they sit beside, and MAX_HIT_COUNT follows the upper-case style of SIZE. HitCount itself has to remain a public field, because the storage maintenance code decrements it directly. That direct decrement bypasses the methods, so it still wraps at 0 unless its caller guards against that. I word the comments so that they promise clamping for the methods only, and moving that caller over is a separate step.

A test should pin the ends and the step beside them: a single release at 0 stays at 0, a single release at 255 gives 254, and a single increase at 254 gives 255 and then holds there. For amounts, it should check 250 plus 10 leaving 255 and returning 5, 3 minus 5 leaving 0 and returning 2, and zero leaving the count alone. It should also confirm that a negative amount throws with the count unchanged, and that a chunk filled from a record whose last byte is 255 reports saturation while one with 254 does not.

@@ -2,7 +2,8 @@
  * Describes one stored chunk of unique data, keyed by its 64-bit CRC. The key is the CRC alone
  * (GetKey), and the value is the 12-byte record from GetData: StoreLen at 0, NodePos at 2, NodeId
  * at 10, HitCount at 11. Fill reverses this, either from raw key and value bytes or from a CRC
- * already known. HitCount is a one-byte counter, so it holds 0 to 255.
+ * already known. HitCount is a one-byte counter, so it holds 0 to 255. The hit count methods stop
+ * at both ends instead of wrapping, so a count of 255 may stand for more than 255 references.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,26 @@
         /// the value.
         /// </summary>
         public int SIZE = 12;
+
+        /// <summary>
+        /// Highest count that fits the single byte HitCount has in the stored record.
+        /// </summary>
+        internal const byte MAX_HIT_COUNT = byte.MaxValue;
         
         public ulong CRC;            //8 bytes 
         public short StoreLen;       //2  bytes
         public long NodePos;         //8 bytes               //position on local file stream 
         public byte NodeId;          //1 byte                //storage node id
-        public byte HitCount;        //1 byte
+        public byte HitCount;        //1 byte                //0 to MAX_HIT_COUNT
+
+        /// <summary>
+        /// True when the count sits at its ceiling, where further references can no longer be
+        /// recorded and the real number may be higher.
+        /// </summary>
+        internal bool IsHitCountSaturated
+        {
+            get { return HitCount == MAX_HIT_COUNT; }
+        }
 
         public byte[] GetKey()
         {
@@ -56,7 +71,8 @@
 
         /// <summary>
         /// value must hold at least 12 bytes, or BitConverter or the index at 11 throws; returns
-        /// this so a new chunk can be filled inline.
+        /// this so a new chunk can be filled inline. HitCount is taken as stored, so a count that was
+        /// at its ceiling when written still reads as saturated.
         /// </summary>
         public UniqueDataChunk Fill(ulong crc, byte[] value)
         {
@@ -84,19 +100,39 @@
 
         internal void IncreaseHitCount()
         {
-            // HitCount is a byte, so this test is never true; the count stays at 255 instead of wrapping.
-            if (HitCount < 0)
-            {
-                HitCount = 1;
-                return;
-            }
-            if (HitCount == byte.MaxValue)
-                return;
-            HitCount += 1;
+            IncreaseHitCount(1);
         }
+
+        /// <summary>
+        /// Records count new references in one step, stopping at MAX_HIT_COUNT. Returns how many of
+        /// them did not fit: 250 increased by 10 becomes 255 and returns 5.
+        /// </summary>
+        internal int IncreaseHitCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            // Limit the step before adding, so that a large count cannot overflow.
+            int applied = Math.Min(count, MAX_HIT_COUNT - HitCount);
+            HitCount = (byte)(HitCount + applied);
+            return count - applied;
+        }
+
         internal void DecreaseHitCount()
         {
-            HitCount = (byte)(HitCount - 1);
+            DecreaseHitCount(1);
+        }
+
+        /// <summary>
+        /// Releases count references in one step, stopping at 0. Returns how many of them were not
+        /// on record: 3 decreased by 5 becomes 0 and returns 2.
+        /// </summary>
+        internal int DecreaseHitCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            int applied = Math.Min(count, HitCount);
+            HitCount = (byte)(HitCount - applied);
+            return count - applied;
         }
     }
 }
